A quick double tap on Next in this Wi-Fi setup step can push the following page twice, so the user lands on a duplicated step and has to go back through it twice. Tapping Back and Next in quick succession can also start a pop to the root and a push at the same moment. While one navigation from this page is still running, further Back or Next taps should be ignored and the stack should change only once. A failed push must not leave the page stuck so that it ignores taps for good.

The page subscribes two handlers to its view model in the constructor. `ExecuteBackButtonAsync` awaits `Navigation.PopToRootAsync()`. `OpenNextPageAsync` builds either a `WifiAddStep3` or a `WifiAddStep2` from the view model's four values and awaits `this.Navigation.PushAsync(page)`. Both are `async void` handlers. Nothing stops the view model from raising the same event again while the first await is still waiting on the navigation animation.

That is the cause. Every raise of `NextClickedHandler` creates a fresh page and pushes it. Take two Next taps a fraction of a second apart with `CanAutoConnect` true. Under the present lines each tap builds its own `WifiAddStep3`, and both are pushed. The stack ends with two Step3 pages on top of this one, and pressing back from the first only reveals the second. With the same two taps under the new lines, the first sets the flag before its `PushAsync`. The second finds `_isNavigating` true and returns at once, so only one Step3 is pushed. With Next followed quickly by Back, the present code runs a push and a pop to the root at the same time, and the final stack depends on timing. With the guard the Back tap is dropped while the push is still in progress.

I want one private `bool` on the page, shared by both handlers. Back and Next interfere with each other just as much as two Nexts do, so two separate flags would miss that race. Everything runs on the UI thread. Between the check and the assignment there is no await, so a plain field is enough without locking or `Interlocked`.

In the Next handler I leave the page construction where it is. The guard check sits at the top. The flag is set only after the page has been built, right before the push, and the push sits in a `try` whose `finally` clears the flag. If the Step2 or Step3 constructor throws, for example on a null value, the flag was never set, so the page cannot get stuck refusing taps. If `PushAsync` throws, the `finally` still resets it. The Back handler gets the same shape. The check comes first, then the flag is set, and the `PopToRootAsync` runs inside `try/finally`. Its existing comment about popping the whole stack moves inside the `try` and stays true.

Another fix the code suggests is to disable the Next and Back commands in the view model while a navigation runs. That would mean changing the view model and probably its bindings, which belong to other files. This page already owns the navigation calls, so it is the natural place to know whether one is in flight. Another option is to unsubscribe the handlers after the first Next. That would break the normal case where the user comes back from Step2 and taps Next again.

Returning to this page matters too. Once the pushed page is on screen, `PushAsync` completes and the `finally` clears the flag while this page is still in the stack underneath. When the user pops back from Step2 or Step3, this page accepts taps again. A pop to the root removes this page, and the flag is cleared on the same path. No appearing or disappearing hooks are needed.

The constructor, the null checks and the values passed to the next pages stay exactly as they are. The page that builds this one still calls the same four-argument constructor and gets the same page. The only thing a user notices is that taps during a running navigation no longer do anything. The header comment at the top describes what Back and Next do, so I extend it with one sentence about taps being ignored while navigation runs. The field also gets a short comment saying why it exists.

A test should raise `NextClickedHandler` twice on the view model without letting the first push complete. For example, it can use a navigation stub whose `PushAsync` returns a task that is still pending. It should then assert that exactly one page was pushed. A second case raises Next and then Back before the push completes and checks that `PopToRootAsync` was not called. A third lets the first push complete, raises Next again, and expects a second push, which shows the flag is reset. A fourth makes `PushAsync` throw and checks that a later Next still gets through.

Because the handlers stay `async void`, an exception from `PushAsync` still goes to the synchronization context as it does today. The `finally` only makes sure the guard is released on the way out. Error reporting is not changed.

@@ -2,7 +2,8 @@
  * Opens a Wi-Fi setup step for one device: the constructor rejects null inputs, copies the four
  * values into the view model and subscribes to its back and next events. Back returns to the
  * navigation root. Next pushes WifiAddStep3 or WifiAddStep2 depending on whether auto-connect is
- * possible, passing the same four values along.
+ * possible, passing the same four values along. Back or Next taps that arrive while a navigation
+ * started from this page is still running are ignored.
  */
 using System;
 using Xamarin.Forms;
@@ -15,6 +16,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class WifiAddStep1 : BaseContentPage
     {
+        // True while a push or pop started by this page is in progress; shared by Back and Next
+        // so that neither can start a second navigation on top of the first.
+        private bool _isNavigating;
+
         public WifiAddStep1(string deviceName, string password, byte[] macAddress, string deviceGuid)
         {
 
@@ -54,12 +59,28 @@
 
         private async void ExecuteBackButtonAsync(object sender, EventArgs e)
         {
-            // Pops every page of the stack back to the root, not only this one.
-            await Navigation.PopToRootAsync();
+            // A tap while another navigation from this page is still running is ignored.
+            if (_isNavigating)
+                return;
+
+            _isNavigating = true;
+            try
+            {
+                // Pops every page of the stack back to the root, not only this one.
+                await Navigation.PopToRootAsync();
+            }
+            finally
+            {
+                _isNavigating = false;
+            }
         }
 
         private async void OpenNextPageAsync(object sender, WifiAutoConnectEventArgs eventArgs)
         {
+            // A second tap while the next page is still being pushed would push it twice.
+            if (_isNavigating)
+                return;
+
             BaseContentPage page;
 
             // When auto-connect is possible WifiAddStep2 is skipped; either page gets the values
@@ -70,7 +91,17 @@
                 page = new WifiAddStep2(_vm.DeviceName, _vm.Password, _vm.MacAddress, _vm.DeviceGuid);
 
 
-            await this.Navigation.PushAsync(page);
+            // The flag is set only once the page is built, so a throwing constructor cannot leave
+            // this page ignoring taps; the finally releases it even if the push fails.
+            _isNavigating = true;
+            try
+            {
+                await this.Navigation.PushAsync(page);
+            }
+            finally
+            {
+                _isNavigating = false;
+            }
         }
     }
 }
